Code that reads the INTER, ENERGY_BAL and RESTART settings from this view model gets an untyped object and has to cast it. It must also remember that the restart check box runs opposite to the other two: true there means RESTART holds NO. That is easy to get wrong without noticing.

C# callers should be able to ask each of the three settings, as a typed value, whether the stored input is YES, with the same meaning for all three. They should be able to tell when no boolean is available. Existing bindings, check-box values and stored strings must stay as they are.

The three accessors, MMCheckBox4_Inter, chkBalance_var1 and chkRestart_var1, are all typed object and pass on whatever GetValue returns for their declaration. That suits a XAML binding, which does not care about the static type. It is awkward for C# code, which must cast before it can branch, and the class summary says as much: callers must cast the result themselves.

The cast is the smaller half of the problem. The larger half is that the same boolean means different things depending on which accessor it came from. For ENERGY_BAL, true stands for YES and false for NO. For RESTART the declaration pairs true with NO and false with YES. A caller who casts chkRestart_var1 and reads true as "restart is on" has it backwards, and neither the compiler nor the type gives a hint.

I want a second set of getters that answer one question the same way everywhere: does the stored input hold YES? InterIsYes, EnergyBalIsYes and RestartIsYes do that. The names refer to the data rather than to the check box, because the check box is exactly where the senses diverge. The suffix spells out the string being asked about, so nobody has to look up which way round a particular mapping goes.

The tempting alternative is to swap the strings in the RESTART registration so that all three run the same way. That would flip what the check box shows for existing data and what it stores when ticked, so it is out of the question. Changing the existing accessors from object to a boolean type is also unattractive: it alters the public signature of properties the page binds to, and it would leave the reversed sense of chkRestart_var1 in place. Adding getters beside them leaves both the bindings and the mapping alone.

For the type I choose bool? over bool. The ENERGY_BAL declaration gives no DefaultValue of its own, so I can't assume GetValue always has a boolean to hand back for it; an unset input may well come out as null. A hard cast to bool would throw in that case, and substituting false would claim the input holds NO when nothing says so. Using "as bool?" turns anything that isn't a boolean into null, which the caller can test for. INTER sets its DefaultValue to false, so a missing INTER probably reads as false rather than null, but the getter doesn't depend on that.

A few values make the difference concrete. With RESTART at YES, chkRestart_var1 corresponds to false today and continues to do so; RestartIsYes negates that and gives true. With RESTART at NO, the old accessor corresponds to true and the new one gives false. With ENERGY_BAL at YES, chkBalance_var1 corresponds to true and EnergyBalIsYes is true as well. If GetValue returns null for ENERGY_BAL, a caller casting chkBalance_var1 to bool gets an exception, while EnergyBalIsYes is simply null.

The negation needs no special case for null. Applied to a bool?, the ! operator is lifted, so a null operand stays null and RestartIsYes keeps its third state. Each new getter reads through the existing object accessor instead of calling GetValue again on its own, so the two views of one setting cannot come to rest on different declarations. One assumption remains to be checked: that GetValue hands back a boxed boolean for these properties and not the stored string. The boolean default on INTER suggests it does; if it returned strings, the new getters would all report null.

The new getters are computed on every call and raise no change notification of their own. A binding placed on one of them would probably not refresh when the input changes, so the class remarks should steer page bindings to the original accessors. RestartIsYes also depends on the swapped strings in its declaration. Should someone ever straighten that mapping, the negation would silently become wrong, so a short warning belongs on the definition of chkRestart_var1 where that person would be looking.

Two existing comments stop being accurate once this is in. The file header says that each read-only accessor asks GetValue directly, and the class summary says that every getter is typed object. Both need to describe the two groups. On the caller's side, I know that the page's code-behind assigns this class as its ViewModelType through typeof, so the class name and its public visibility have to stay, and nothing here touches them.

A test should pin down the three outcomes for each setting: YES gives true, NO gives false, and a value that is not a boolean gives null. RESTART deserves the closest attention, with chkRestart_var1 and RestartIsYes asserted side by side so that the opposite senses are fixed in one place. It is also worth asserting that the object accessors return what they did before for the same inputs, since the page relies on them.

@@ -2,7 +2,9 @@
  * Declares three boolean settings that a check-box page binds to. Each is registered once as a
  * static CxvPropertyDeclaration that pairs a data path under @main.Input with the strings stored
  * for true and false. The registrations are shared by all instances, while each read-only accessor
- * asks the instance's GetValue for the current value of its declaration. The INTER path is also
+ * typed object asks the instance's GetValue for the current value of its declaration. Three more
+ * getters, typed bool?, build on those accessors and tell C# code whether the INTER, ENERGY_BAL
+ * and RESTART inputs hold YES, in the same sense for all three. The INTER path is also
  * bound by MMUser3_Parame_Contro_ViewModel, under the name MMCheckBox1_var1.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.User.User3
@@ -12,9 +14,14 @@
     using BelneLia.CydaRa.CxsViewModel;
 
     /// <summary>
-    /// Only getters are exposed, each typed object, so C# callers receive whatever GetValue returns
-    /// and must cast it themselves.
+    /// Only getters are exposed. Those meant for binding are typed object and return whatever
+    /// GetValue returns. Those whose names end in IsYes are typed bool? for C# callers and
+    /// describe the stored input, not the state of the check box.
     /// </summary>
+    /// <remarks>
+    /// The IsYes getters are computed on each call and raise no change notification of their own,
+    /// so a page should bind to the accessors typed object.
+    /// </remarks>
     public class MMUser3_Blocko_Simula_ViewModel : MMTabPageViewModel
     {
         /// <summary>
@@ -45,7 +52,8 @@
                                             });
 
         /// <summary>
-        ///   Property Definition for the 'chkRestart_var1' property
+        ///   Property Definition for the 'chkRestart_var1' property.
+        ///   RestartIsYes relies on the swapped strings below, so change the two together.
         /// </summary>
         public static readonly CxvPropertyDeclaration chkRestart_var1_Property =
             CxvPropertyDeclaration.Register("chkRestart_var1",
@@ -68,6 +76,18 @@
         }
 
         /// <summary>
+        ///   Tells whether the INTER input holds YES.
+        /// </summary>
+        /// <value>
+        ///   true for YES, false for NO, null when GetValue gives no boolean.
+        /// </value>
+        public bool? InterIsYes
+        {
+            // true already stands for YES here, so the value is passed on as it is.
+            get { return this.MMCheckBox4_Inter as bool?; }
+        }
+
+        /// <summary>
         ///   Property Accessor for 'chkBalance_var1'.
         /// </summary>
         public object chkBalance_var1
@@ -75,6 +95,18 @@
             // The ENERGY_BAL declaration uses the usual YES for true and NO for false but gives no
             // DefaultValue of its own.
             get { return this.GetValue(chkBalance_var1_Property); }
+        }
+
+        /// <summary>
+        ///   Tells whether the ENERGY_BAL input holds YES.
+        /// </summary>
+        /// <value>
+        ///   true for YES, false for NO, null when GetValue gives no boolean.
+        /// </value>
+        public bool? EnergyBalIsYes
+        {
+            // true already stands for YES here, so the value is passed on as it is.
+            get { return this.chkBalance_var1 as bool?; }
         }
 
         /// <summary>
@@ -87,5 +119,17 @@
             // holding NO, and false to YES.
             get { return this.GetValue(chkRestart_var1_Property); }
         }
+
+        /// <summary>
+        ///   Tells whether the RESTART input holds YES. This is the opposite of 'chkRestart_var1'.
+        /// </summary>
+        /// <value>
+        ///   true for YES, false for NO, null when GetValue gives no boolean.
+        /// </value>
+        public bool? RestartIsYes
+        {
+            // true stands for NO in this declaration, hence the negation. A null stays null.
+            get { return !(this.chkRestart_var1 as bool?); }
+        }
     }
 }
